In the game modes, a player that gets ModesPlayer has its local or remote MP component chosen once, at spawn, and never revisited. If the object changes owner, the new owner keeps the remote kind and the old owner the local kind. If the same object is despawned and spawned again, it collects a second component. A prefab named in both the male and female fields also gets ModesPlayer twice, doubling everything. Each spawned player should carry exactly one MP component from ModesPlayer, always matching its current owner, since the modes treat these components as the player.

ModesPlayer does all its work in OnNetworkSpawn: if IsOwner is true it adds MPLocalPlayer, otherwise MPRemotePlayer. It keeps no reference to what it added and overrides no other callback. The choice is therefore right at the moment of spawning and correct later only if nothing about the object changes. Both --mode=deathmatch and --mode=ctf go through Modes, so both are affected.

Three situations break it. Ownership can move while the object stays spawned, and nothing here reacts. A network object can be despawned without being destroyed and then spawned again, in which case OnNetworkSpawn runs a second time on a GameObject that still has its first MP component. And the loop that attaches ModesPlayer filters only on CharacterLocomotionSAPredicted, so if malePlayerPrefab and femalePlayerPrefab name the same prefab, it appears twice in the array and receives two ModesPlayer components, each of which adds its own MP component.

Take a player spawned for client 1 and then handed to client 2. Today client 1 adds MPLocalPlayer and client 2 adds MPRemotePlayer, and after the handover both still hold those, so client 2 owns a player it treats as remote. With the new code, client 1 loses ownership, sees that its local component no longer agrees with IsOwner, and replaces it with MPRemotePlayer; client 2 does the reverse. A third client sees no difference, because the player was remote for it before and still is.

The core of the fix is to make the choice repeatable. One method compares the component it is holding with IsOwner, returns if they agree, and otherwise takes the old one off and adds the right one. Spawn, gained ownership and lost ownership all call it. I prefer this to having the gained callback always add a local component and the lost callback always add a remote one, because Netcode can raise ownership callbacks on the server as well as on the client concerned. Reading IsOwner each time means a server that is told about someone else's gain does not turn that player local.

I remember the component in a field together with which kind it is, instead of searching with GetComponent for MPLocalPlayer or MPRemotePlayer. A search would depend on how those two types are related, which I would have to check, and it could pick up a component that something else put on the object. With the field, ModesPlayer only ever removes what it added itself.

On despawn I take the component off and clear the field, so a later spawn starts with a newly added one, just as a first spawn does. Keeping it across the gap would also avoid the duplicate, but it would carry over whatever state it gathered in its previous life. Removal uses Destroy, which takes effect at the end of the frame, so for the rest of that frame the old and new components sit side by side. DestroyImmediate would close that gap, but it is a poor fit inside a callback raised while Netcode is probably walking the object's behaviours.

For the doubled prefab, the attaching loop also skips anything that already has a ModesPlayer. Where is evaluated lazily, so with one prefab in both fields the first pass adds the component and the check for the second pass finds it. The present filter lets both passes through and leaves two. Distinct would handle that case too, but it would not cover a prefab that already carries ModesPlayer from an earlier run of Modes in the same session. Two different prefabs still get one each, and the players array that the teams draw from is untouched.

A test should count MP components after the end of the frame: one of the right kind on owner and non-owner after spawn, still one with the kinds swapped after an ownership change, none after a despawn that keeps the object, and one again after respawning it. It should also check that the same prefab in both fields ends up with a single ModesPlayer. The comments describing a one-time choice at spawn need to change as well, since they would no longer be accurate.

@@ -2,7 +2,8 @@
  * Adds game modes on top of the player spawner already in the scene. It reads the player prefab or
  * prefabs from whichever spawner form exists and gives those without the predicted locomotion a
  * ModesPlayer. It then builds the master, the two-team manager, a capture zone per team and the
- * scoreboard. Once each such player spawns, ModesPlayer picks its local or remote MP component.
+ * scoreboard. While such a player is spawned, ModesPlayer keeps one MP component on it, local or
+ * remote to match its current owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,10 @@
             // and female prefabs of the PlayerSpawnerComplex, in that order.
             GameObject[] players = spawner ? new[] { Get<GameObject>(spawner, "playerPrefab") }
                 : new[] { "malePlayerPrefab", "femalePlayerPrefab" }.Select(f => Get<GameObject>(Object.FindObjectOfType<PlayerSpawnerComplex>(), f)).ToArray();
-            foreach (GameObject player in players.Where(p => p.GetComponent<CharacterLocomotionSAPredicted>() == null)) player.AddComponent<ModesPlayer>();
+            // Both fields may name the same prefab. Where is evaluated as the loop runs, so the second
+            // pass sees the ModesPlayer the first one added and does not add another.
+            foreach (GameObject player in players.Where(p => p.GetComponent<CharacterLocomotionSAPredicted>() == null && p.GetComponent<ModesPlayer>() == null))
+                player.AddComponent<ModesPlayer>();
             GameObject master = Obj("ModesMaster");
             master.AddComponent<NetworkObject>();
             Add<MPDMMaster>(master, ("m_GameType", Option("--mode=ctf") ? GameType.CTF : GameType.DeathMatch));
@@ -55,13 +59,37 @@
         }
     }
 
-    /// <summary>Gives the other spawner form's placeholder player, once spawned, MPLocalPlayer on its owner and MPRemotePlayer elsewhere, as the character's locomotion does.</summary>
+    /// <summary>Gives the other spawner form's placeholder player, while spawned, MPLocalPlayer on its owner and MPRemotePlayer elsewhere, as the character's locomotion does.
+    /// A change of owner swaps the component and a despawn takes it off.</summary>
     public class ModesPlayer : NetworkBehaviour
     {
-        public override void OnNetworkSpawn()
+        // The MP component added here, or null while the player is not spawned.
+        Component mpPlayer;
+        // Whether mpPlayer is the MPLocalPlayer; only meaningful while mpPlayer is set.
+        bool mpPlayerIsLocal;
+
+        public override void OnNetworkSpawn() => MatchOwner();
+
+        // The server can get these for another client's gain or loss, so both go by IsOwner.
+        public override void OnGainedOwnership() => MatchOwner();
+
+        public override void OnLostOwnership() => MatchOwner();
+
+        public override void OnNetworkDespawn() => RemoveMPPlayer();
+
+        void MatchOwner()
         {
-            if (IsOwner) gameObject.AddComponent<MPLocalPlayer>();
-            else gameObject.AddComponent<MPRemotePlayer>();
+            if (mpPlayer != null && mpPlayerIsLocal == IsOwner) return;
+            RemoveMPPlayer();
+            mpPlayerIsLocal = IsOwner;
+            if (mpPlayerIsLocal) mpPlayer = gameObject.AddComponent<MPLocalPlayer>();
+            else mpPlayer = gameObject.AddComponent<MPRemotePlayer>();
+        }
+
+        void RemoveMPPlayer()
+        {
+            if (mpPlayer != null) Destroy(mpPlayer);
+            mpPlayer = null;
         }
     }
 }
